A BeamControl draws no sprite at all when nothing hovers over it, yet its label placement, hit area and bounds still come from frame 0. A menu that wants a control with a visible resting look has to pass that frame off as a hover frame, which then outranks the pressed frame when the control reports its centre point. Let callers optionally supply a resting frame, shown whenever there is no hover, with label, hit area, bounds, inverse transform and reported centre all following it. Controls that supply none must behave exactly as they do now.

Render polls GetHoverIndex, and a null delegate gives -1. Only a non-negative hoverIndex leads to a DrawQuads call at the base depth. Otherwise the local frame stays 0 and is used solely to look up the label offset. So an unhovered control shows its label, and a pressed sprite if there is one, but no base sprite. The existing comment says as much: the label is placed by frame 0 even though no sprite is drawn.

The same fallback to frame 0 is written out separately in HandleThumbstick, GetBounds and GetInverseTransform. With no hover, each of them measures frame 0, a frame that is not on screen. That is harmless for a control meant to be invisible at rest, but it leaves no way to say that the control rests on some other frame.

The workaround available today is to have GetHoverIndex return the resting frame. It draws correctly, but HitTest checks hoverIndex before pressedIndex. Suppose the delegate returns 2 for rest and GetPressedIndex returns 3. HitTest then sets the point to the centre of frame 2 and never considers frame 3. The control also loses the difference between resting and hovering, which is the point of having a hover index.

I add an optional GetIdleIndex delegate beside GetHoverIndex, with the same convention that a negative result means no frame. A plain integer field would be enough for a fixed frame, but a delegate matches how the other two indexes are supplied and lets a caller change the resting frame over time without touching the control. Render polls it right after the hover index and caches it in idleIndex, so the input and bounds methods go on reading values from the most recent Render. I poll it even while a hover frame is active, so the cached value is never left over from an earlier frame.

The precedence for the base sprite is hover, then idle, then frame 0. With this change it would otherwise be repeated in four places, so I put it in one private property, BaseFrame, and have Render, HandleThumbstick, GetBounds and GetInverseTransform all read it. If one of them kept its own fallback, the player could see one frame while the hit area described another. Render still needs its own check on whether to draw, because BaseFrame returns 0 when neither index is set and frame 0 must not start appearing on controls that show nothing today.

HitTest needs its own order. It answers with hover first and pressed second, and returns false with the point untouched when neither is set. I add idle as a third choice after pressed. A control showing a resting sprite then has a centre to report, and a pressed frame still wins over the resting one. Putting idle before pressed would bring back exactly the problem the workaround has.

Take a control with no hover, no press and a resting frame of 2. Under the present lines there is nowhere to put the 2: no base sprite is drawn, the label uses the offset of frame 0, Contains is asked about frame 0, and HitTest returns false. Under the new lines frame 2 is drawn at the base depth in white, the label takes its offset, Contains and GetBounds are asked about frame 2, and HitTest returns true with its centre. If hover then becomes 1, everything except a separate pressed sprite moves to frame 1, just as it does now.

The inverse transform shows why the measuring methods matter as well. Its pivot is X plus 40% of the frame width. With X at 10, frame 0 at 100 wide and frame 2 at 140 wide, the present code gives 50 at rest. With the resting frame set to 2 it gives 66, so the pivot fits the sprite the player sees.

Compatibility rests on the unset case. idleIndex starts at -1, and Render writes -1 again when the delegate is null, so BaseFrame reduces to the old expression: hoverIndex when it is non-negative, else 0. The draw condition likewise reduces to the old test on hoverIndex, and the new HitTest branch is never taken. A delegate that returns a negative number behaves the same way. An index beyond the frames of the sprite is passed straight through, as it already is for hover.

Tests should pin the unset case first: with no hover, no base quad, label offset from frame 0, and HitTest false with the point unchanged. Next come a resting frame alone, a resting frame with hover, and a resting frame with only a pressed frame, where HitTest must give the pressed centre while GetBounds measures the resting frame. A last case should change what the delegate returns and confirm that bounds follow only after the next Render. The comments that describe the frame 0 fallback and the order in HitTest also need rewording, since they would otherwise be wrong.

@@ -1,6 +1,6 @@
 /*
  * Draws and hit-tests one sprite-backed menu control whose sprite frame and label follow
- * caller-supplied hover and pressed indexes. Render polls GetHoverIndex and GetPressedIndex and
+ * caller-supplied hover, idle and pressed indexes. Render polls the three index delegates and
  * caches the results. HandleThumbstick, HitTest and the bounds and transform methods then use
  * those cached values, so they reflect the most recent Render call. Input callbacks (Clicked,
  * Pressed, KeyPressed) and the per-update Activated callback are optional delegates that are
@@ -58,13 +58,25 @@
 
 		/// <summary>
 		/// Frame index cached by Render; -1 means no hover frame is drawn, and the bounds methods
-		/// then fall back to frame 0.
+		/// then fall back to the idle frame, or to frame 0 without one.
 		/// </summary>
 		private Int32 hoverIndex;
 
+		/// <summary>
+		/// Frame index cached by Render; -1 means nothing is drawn in place of a missing hover
+		/// frame.
+		/// </summary>
+		private Int32 idleIndex = -1;
+
 		private Int32 pressedIndex;
 
 		public System.Func<Int32> GetHoverIndex;
+
+		/// <summary>
+		/// Optional resting frame, drawn while GetHoverIndex gives no frame. When unset or
+		/// negative, the control draws no sprite at rest.
+		/// </summary>
+		public System.Func<Int32> GetIdleIndex;
 
 		public System.Func<Int32> GetPressedIndex;
 
@@ -157,18 +169,19 @@
 			// Polled on each frame; the cached value also drives HitTest and the bounds queries
 			// until the next Render.
 			this.hoverIndex = ((this.GetHoverIndex != null) ? this.GetHoverIndex() : -1);
+			// Polled even while hovering, so the cached value never goes stale.
+			this.idleIndex = ((this.GetIdleIndex != null) ? this.GetIdleIndex() : -1);
 			Point labelOffset = default(Point);
-			Int32 frame = 0;
+			Int32 frame = this.BaseFrame;
 			SpriteSheet sheet = this.owner.CurrentTransform.get_Drawer();
 			Int32 spriteIndex = sheet.GetSpriteIndex(this.spriteId);
-			if (this.hoverIndex >= 0)
-			{
-				batch.DrawQuads(this.Slot, spriteIndex, this.hoverIndex, this.X + this.offsetX, this.Y + this.offsetY, this.depth, Color.White, 0, this.quadVertices);
+			if (this.hoverIndex >= 0 || this.idleIndex >= 0)
+			{
+				batch.DrawQuads(this.Slot, spriteIndex, frame, this.X + this.offsetX, this.Y + this.offsetY, this.depth, Color.White, 0, this.quadVertices);
 				batch.Flush(this.quadVertices);
-				frame = this.hoverIndex;
-			}
-			// With no hover, frame stays 0, so the label is still placed by frame 0's offset even
-			// though no sprite is drawn.
+			}
+			// With neither a hover nor an idle frame, frame is 0, so the label is still placed by
+			// frame 0's offset even though no sprite is drawn.
 			labelOffset = sheet.GetOffset(spriteIndex, frame);
 			this.Label.Position.X = labelOffset.X + this.Right + this.offsetX;
 			this.Label.Position.Y = labelOffset.Y + this.Bottom + this.offsetY;
@@ -185,15 +198,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Frame that places the label and gives the hit area and bounds: the hover frame, else
+		/// the idle frame, else frame 0.
+		/// </summary>
+		private Int32 BaseFrame
+		{
+			get
+			{
+				return (this.hoverIndex >= 0) ? this.hoverIndex : Math.Max(this.idleIndex, 0);
+			}
+		}
+
 		public override Boolean HandleThumbstick(PlayerIndex player, Single x, Single y)
 		{
 			if (!this.IsVisible)
 			{
 				return false;
 			}
-			// The hit area is the current hover frame, or frame 0 when nothing hovers, at the
-			// offset draw position.
-			if (!this.get_Layout().Contains(x, y, this.spriteId, (this.hoverIndex >= 0) ? this.hoverIndex : 0, this.X + this.offsetX, this.Y + this.offsetY))
+			// The hit area is the current hover frame, or the idle frame or frame 0 when nothing
+			// hovers, at the offset draw position.
+			if (!this.get_Layout().Contains(x, y, this.spriteId, this.BaseFrame, this.X + this.offsetX, this.Y + this.offsetY))
 			{
 				return false;
 			}
@@ -237,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// Returns the centre of the hover frame first, then of the pressed frame; with neither
-		/// cached, point is left unchanged and false is returned.
+		/// Returns the centre of the hover frame first, then of the pressed frame, then of the
+		/// idle frame; with none cached, point is left unchanged and false is returned.
 		/// </summary>
 		public override Boolean HitTest(ref Point point)
 		{
@@ -256,6 +281,13 @@
 				point = pressedBounds.Center;
 				return true;
 			}
+			if (this.idleIndex >= 0)
+			{
+				Rectangle idleBounds;
+				this.get_Layout().GetBounds(this.spriteId, this.idleIndex, this.X + this.offsetX, this.Y + this.offsetY, out idleBounds);
+				point = idleBounds.Center;
+				return true;
+			}
 			return false;
 		}
 
@@ -263,7 +295,7 @@
 		{
 			// The bounds are computed in menu-local space and then shifted by the owner's Origin
 			// into the owner's outer space.
-			this.owner.CurrentTransform.get_Drawer().GetBounds(this.spriteId, (this.hoverIndex < 0) ? 0 : this.hoverIndex, this.X + this.offsetX, this.Y + this.offsetY, out bounds);
+			this.owner.CurrentTransform.get_Drawer().GetBounds(this.spriteId, this.BaseFrame, this.X + this.offsetX, this.Y + this.offsetY, out bounds);
 			Point origin = this.owner.Origin;
 			bounds.X += origin.X;
 			bounds.Y += origin.Y;
@@ -295,7 +327,7 @@
 		public override void GetInverseTransform(out Matrix transform)
 		{
 			Rectangle bounds;
-			this.get_Layout().GetBounds(this.spriteId, (this.hoverIndex >= 0) ? this.hoverIndex : 0, this.X, this.Y, out bounds);
+			this.get_Layout().GetBounds(this.spriteId, this.BaseFrame, this.X, this.Y, out bounds);
 			// The pivot sits 40% across and 30% down the frame. For example, bounds of 100x50 at X
 			// 10 and Y 20 give (50, 35).
 			Matrix translation = Matrix.CreateTranslation((Single)this.X + (Single)bounds.Width * 0.4f, (Single)this.Y + (Single)bounds.Height * 0.3f, 0f);
